Resources are soft-deleted through a `deleted` flag, but the resource controller only half supports that. The only way to flag or unflag an item is to load it, change it and save it back, which also rewrites its name. Once flagged, an item vanishes from the listing, and nothing can list the flagged items so someone could pick one to bring back.

Please add deleting and restoring an item by id, where only the flag changes and an unknown id is reported as an error. Also add a listing of the deleted items. The existing listing, lookup, save and create behaviour must stay exactly as it is.

The controller maps the item table onto CResource objects. The Deleted flag already does real work. saveResource writes it as 1 or 0, and getAllResources filters on `deleted = 0` so flagged rows never reach the listing. That is the whole extent of soft deletion here. The flag can be set, but only as a side effect of a full save, and there is no way back from it other than knowing the id of a row that no longer shows up anywhere.

The first gap is that deleting goes through a full save. The flow is getResource, set Deleted to true, then saveResource. saveResource builds `update item set name = '...', deleted = 1 where item_id = N`, so the name is written back as well. That is harmless if nothing else touched the row, but it is the wrong tool. A delete should not depend on having a fresh copy of every other column. It also costs a read round trip that the operation does not need.

The second gap is restoring. An item flagged as deleted is excluded by getAllResources, so a user interface built on that listing can never offer it for restoring. getResource does return a deleted row because its query has no filter on the flag, but only if the caller already has the id. I want a listing of the flagged rows that mirrors the existing listing.

The third gap concerns ids that do not exist. saveResource just runs the update. For an unknown id the update matches no rows and nothing signals a problem. For explicit delete and restore operations I want an unknown id to fail loudly. A silent no-op on a delete is the sort of thing that hides a wrong id for a long time.

For the listing, the obvious move given the existing code is to copy getAllResources and change `0` to `1`. Both methods would then repeat the controller setup, the try/catch that rethrows and the finally that closes and disposes. I would rather turn the body of getAllResources into a private helper that takes the flag value and the table name. getAllResources becomes a one-line call with `false` and "resources", and the new deleted listing passes `true` and its own table name, "deletedResources".

The helper writes the flag as `(pDeleted ? 1 : 0)`, the same expression saveResource already uses. For `false`, the SQL text is `SELECT * FROM item where deleted = 0`, character for character the query getAllResources runs today. The DataSet table is still named "resources". Callers that bind to that listing, such as the domain controller's pass-through, get exactly what they got before.

For delete and restore, the file's own pattern for writes is saveResource. It creates a DatabaseController, builds the SQL, runs executeNoneQuery, wraps any failure in an Exception carrying the original message, and closes and disposes in finally. I follow that shape in one private helper that takes the id and the target flag value. The public deleteResource and restoreResource are thin wrappers around it, so the two operations cannot drift apart. The update writes only the flag: `update item set deleted = 1  where item_id = 7` for deleting id 7, and `deleted = 0` for restoring it. The name column is left alone.

For the existence check, I do not know what executeNoneQuery returns, so I do not want to rely on an affected-row count from it. Instead the helper first runs `SELECT item_id FROM item WHERE item_id = N` through getDataSet on the same controller. newResource already mixes executeNoneQuery and getDataSet on one controller instance, so that use is established here. If there is no table or no row, it throws "Resource N not found".

Because that throw happens inside the try, the catch wraps it like any other failure. For id 99 with no such row, deleteResource throws "Error deleting resource in db [Resource 99 not found]" and restoreResource throws "Error restoring resource in db [Resource 99 not found]". That matches how saveResource phrases its errors, with the cause in square brackets.

I considered reusing getResource for the existence check. It would throw on a missing row, but the exception would come from the Rows[0] lookup in RowToObject(DataSet), which has no catch, so it would surface as a bare "no row at position 0" failure that says nothing about a delete. It would also open and close a second controller. A dedicated check with its own message is clearer.

Deleting an item that is already deleted, or restoring one that is active, simply writes the same value again. The row exists, the update succeeds and the call returns normally. I think that is the right behaviour for idempotent flag flips. Nothing in the file treats "already deleted" as an error, and making it one would force callers to read the row first, which is the round trip I am trying to remove.

Some comments need mending. The header says getAllResources hands back the DataSet unchanged, which now applies to both listings, and it should also state that rows are never physically removed. The comment in saveResource says the flag matches "the numeric filter in getAllResources". That filter now lives in the helper, so the comment is updated and also notes that saveResource, unlike the new operations, writes the name too. The comment over the SQL in getAllResources moves with the code: the wrapper keeps the statement about which rows are listed and the "resources" table name, and the helper explains how the flag value maps to 1 or 0. I also add a line at getResource saying it returns flagged rows with Deleted set, since restoring from a detail view relies on that.

Nothing existing changes for callers. getResource, saveResource and newResource are untouched apart from comments. getAllResources keeps its signature, its SQL, its table name and its rethrow-on-failure behaviour, because the helper keeps the same `catch (Exception) { throw; }`. newResource still takes the highest item_id across the whole table, including deleted rows. That is unchanged and not part of this task.

Tests should cover several cases. getAllResources still returns only rows with deleted = 0 in a table named "resources". The deleted listing returns only rows with deleted = 1 in a table named "deletedResources". After deleteResource(id), getResource(id) reports Deleted as true with the name unchanged, and the item has moved from one listing to the other. restoreResource reverses that. Calling either operation twice leaves the flag where it is without error. An unknown id raises an exception whose message contains "not found", and the table is left untouched.

@@ -3,7 +3,9 @@
  * Each data method creates its own DatabaseController, builds SQL text and closes and disposes the
  * controller in finally, so no connection is shared between calls. RowToObject(DataSet) passes the
  * first row of the first table to RowToObject(DataRow). getResource and newResource turn their
- * query results into objects that way, while getAllResources hands back the DataSet unchanged.
+ * query results into objects that way, while getAllResources and getDeletedResources hand back
+ * the DataSet unchanged. Items are never removed from the table: deleteResource and
+ * restoreResource only flip the deleted flag of an existing row.
  */
 using evmeRo;
 using System;
@@ -57,6 +59,8 @@
             string rSQL = "";
 
             // An id with no matching row reaches the Rows[0] lookup in RowToObject, which throws.
+            // Rows flagged as deleted are returned too, with Deleted set, so an item can still be
+            // shown before it is restored.
             rSQL = "SELECT * FROM item WHERE item_id = " + pResourceId;
             try
             {
@@ -80,16 +84,30 @@
         }
         public DataSet getAllResources()
         {
-            DatabaseController rDBCtrl = new DatabaseController();
-            string rSQL = "";
-
             // Only rows with deleted = 0 are listed, so items flagged as deleted are left out. The
             // returned table is named "resources".
-            rSQL = "SELECT * FROM item where deleted = 0";
-
-            try
-            {
-                return rDBCtrl.getDataSet(rSQL, "resources");
+            return getResourcesByDeletedFlag(false, "resources");
+        }
+
+        public DataSet getDeletedResources()
+        {
+            // Only rows with deleted = 1 are listed, so they can be offered for restoring. The
+            // returned table is named "deletedResources".
+            return getResourcesByDeletedFlag(true, "deletedResources");
+        }
+
+        private DataSet getResourcesByDeletedFlag(bool pDeleted, string pTableName)
+        {
+            DatabaseController rDBCtrl = new DatabaseController();
+            string rSQL = "";
+
+            // The flag is written as 1 or 0, the same way saveResource stores it, so false selects
+            // the active rows and true selects the rows flagged as deleted.
+            rSQL = "SELECT * FROM item where deleted = " + (pDeleted ? 1 : 0);
+
+            try
+            {
+                return rDBCtrl.getDataSet(rSQL, pTableName);
 
             }
             catch (Exception)
@@ -112,7 +130,9 @@
             {
                 string rSQL;
 
-                // Deleted is written as 1 or 0, matching the numeric filter in getAllResources.
+                // Deleted is written as 1 or 0, matching the numeric filter in
+                // getResourcesByDeletedFlag. Unlike deleteResource and restoreResource, this also
+                // writes the name.
                 // The name goes through Tools.SQLEncode before it is placed inside quotes.
                 rSQL = "update item set "
                         + "name = '" + Tools.SQLEncode(pResource.Name) + "', "
@@ -136,6 +156,18 @@
         }
 
 
+        public void deleteResource(long pResourceId)
+        {
+            // Flags the row as deleted. The row stays in the table and can be restored.
+            setResourceDeleted(pResourceId, true);
+        }
+
+        public void restoreResource(long pResourceId)
+        {
+            // Clears the deleted flag, so the row is listed by getAllResources again.
+            setResourceDeleted(pResourceId, false);
+        }
+
         public CResource newResource()
         {
             DatabaseController rDBCtrl = new DatabaseController();
@@ -172,5 +204,41 @@
             }
 
         }
+
+        private void setResourceDeleted(long pResourceId, bool pDeleted)
+        {
+            DatabaseController rDBCtrl = new DatabaseController();
+
+            try
+            {
+                string rSQL;
+
+                // Check the row first, so an unknown id is reported instead of silently updating
+                // nothing.
+                rSQL = "SELECT item_id FROM item WHERE item_id = " + pResourceId;
+                DataSet rDS = rDBCtrl.getDataSet(rSQL);
+                if (rDS.Tables.Count == 0 || rDS.Tables[0].Rows.Count == 0)
+                {
+                    throw new Exception("Resource " + pResourceId + " not found");
+                }
+
+                // Only the flag is written; the name stays as it is in the table.
+                rSQL = "update item set "
+                        + "deleted = " + (pDeleted ? 1 : 0) + "  "
+                        + "where item_id = " + pResourceId;
+
+                rDBCtrl.executeNoneQuery(rSQL);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error " + (pDeleted ? "deleting" : "restoring") + " resource in db [" + ex.Message + "]");
+
+            }
+            finally
+            {
+                rDBCtrl.closeConnection();
+                rDBCtrl.Dispose();
+            }
+        }
     }
 }
